On a branch column with checksame set to 1, one already used record in a multiple pick throws away the whole selection, and the message does not say which record is to blame. Users have to reopen the picker and guess. Picks that are not duplicates should go in, and the user should be told which ones were left out. If every pick is a duplicate, the present refusal stays. A record picked twice at once should count once. Also, re-entering or re-picking the record the current row already holds should not be refused as a duplicate of itself.

The rule behind checksame is simple: a typeid may stand in the grid once. The present code enforces it in two places, once after the Enter lookup and once when the picker returns, and each has its own loop over OwningGrid.SaveData(). Both loops compare every saved row with the incoming record and stop at the first match. For a single typed record that is reasonable. For a list of picks it is blunt, because the first clash shows a message and returns null before any pick is written.

Take a grid whose rows hold typeids "00001" and "00002", with picks arriving in append mode. The user ticks "00002", "00003" and "00004". Under the present lines the comparison hits "00002", the message says that the basic information is already set, and nothing is added. The two good records are lost with the bad one, and since the text names no record the user has to work out which tick was wrong.

There is a second fault in the same loops. They look at all saved rows, including the one about to be overwritten. If the selected row holds "00001" and the user types a code that resolves to "00001" again, the loop finds the row itself and refuses. The same happens when the button opens the picker in replace mode and the user confirms the record already there. Neither case would create a duplicate, so the refusal is wrong.

The third gap is smaller. The picker check compares picks with the grid but never with each other. If the picker hands back the same record twice, both copies pass, because neither is in the grid when the check runs. Whether the picker can do that still has to be checked, but the column is what promises uniqueness, so it should hold the line itself.

I sort the picks before anything is written. DoSelectorSelected walks selectedItems once and puts each item into an accepted or a skipped list, and the writing loop then runs over accepted only. Deciding first and writing second keeps the one good property of the present code, that no row changes while the check is still running. It also means the check never reads a grid it has half modified.

The other obvious route is to put the check inside the writing loop and simply continue past a clash. That would need SaveData() again for each item, or a list maintained alongside the writes, and it could not tell beforehand whether anything is left to write. A new checksame value for the lenient behaviour is also possible, but then every column set to 1 would keep the awkward refusal until somebody changed its parameters. The meaning of 1, no repeated typeid in the grid, is not altered by accepting the harmless picks, so I keep the one value.

The used typeids go into a List<string> and not a set, and that matters for the row being replaced. I do not know whether the rows SaveData() returns are the same objects as SelectedRowData, so comparing references would be a gamble. Instead I collect all typeids and take out one occurrence of the selected row's own. If the grid already holds "00001" in two rows and one of them is selected, the other occurrence remains in the list and a repeat is still refused. A set would forget both.

That exemption applies only when the selected row is really overwritten. Enter always writes into the selected row, so it passes true. The picker path passes !ifMult, because in append mode the selected row stays where it is and its typeid must count. The condition in DoButtonClick shows that append mode can occur on a filled row, when Enter was pressed and no filter is carried, so this is a case that can be reached.

Blank typeids need a little care. The present comparison treats a row without a typeid as "", and a pick without one as "", so those two clash today. I leave that alone by not applying the exemption when the selected row has no typeid, and by not remembering a blank typeid from an accepted pick. Two picks without an identifier are not evidence of the same record, so neither is skipped on account of the other.

With the new lines the first example goes differently. The used list is "00001" and "00002", so "00002" lands in skipped while "00003" and "00004" are accepted and handed on for writing. The user sees that one item is a duplicate and was skipped, with its name. In the second example, a selected row holding "00001" with "00001" typed again, the used list loses its single "00001", Contains gives false, and the record is written into the row it came from. According to the comment below, the AfterEnterPress callback then gets its turn as for any other record, which is what a page would expect of a successful entry.

For the notice I use the field the column shows, OwningEdit.DisplayField ?? OwningEdit.DataField, the same expression with which DoButtonClick names the field for the picker. Picked records are written whole into the row, so they probably carry that key. If one does not, its typeid is shown instead, so the list contains an empty name only when a record has neither. A large pick could produce an unwieldy box, so at most ten names are listed, while the total is always given. The notice is shown before writing starts, so that it is not lost if an append is refused part way.

When every pick is a duplicate there is nothing to write, and the old message and the null return describe the situation exactly, so I keep both. A single duplicate pick is just this case and looks the same as before. The text is now needed by both paths and becomes one constant. Columns without checksame 1 never call SaveData() for this purpose, and every pick is accepted in its original order.

Some tidying follows from the same need. The selected row's typeid is now read for the exemption as well as for choosing replace mode, so both use one small method that returns an empty string when no row is selected. The condition in DoButtonClick keeps its meaning, since it already asked for a typeid that is neither empty nor null. The fallback row objects in the Enter and picker paths are built and then not used in the replaced lines, so they go. The header comment says both paths refuse duplicates, which will no longer be true of the picker, so it has to be reworded.

Tests should fix the mixed pick in append mode, with rows added in pick order and the notice naming only the skipped record. They should also cover an all-duplicate pick that leaves the grid untouched, the same record twice in one selection, and eleven skipped records giving ten names but a total of eleven. For the exemption I want three cases: retyping the row's own record succeeds, typing another row's record is still refused with focus staying in the cell, and appending from a filled row still counts that row. In replace mode with several picks the last one remains, as the comment in the loop says, now among the accepted ones.

@@ -4,8 +4,9 @@
  * writes the found record into the current row. The button path decides whether picks may append
  * several rows or only replace the current one, stores that choice in ifMult and passes it with
  * the filter text to the page. DoSelectorSelected then reads the picker's SelectedItems and uses
- * the same ifMult to replace or append rows. Both paths refuse records whose typeid is already in
- * the grid when the column's checksame parameter is 1.
+ * the same ifMult to replace or append rows. When the column's checksame parameter is 1, a typeid
+ * may stand in the grid only once, the row being replaced aside: Enter refuses a duplicate, and
+ * the picker path leaves duplicates out, names them and writes the remaining picks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// 编码输入、
     /// 简码输入。
     /// </para>
+    /// <para>
+    /// 列参数checksame为1时，同一个typeid在表格中只能出现一次(被替换的当前行不算重复)：
+    /// 回车录入重复时提示并拒绝；弹出页选择时跳过重复项并提示，其余照常写入。
+    /// </para>
     /// </remarks>
     public class StypeMultiSelectorColumn : BaseTypeSelector
     {
@@ -45,9 +50,14 @@
 
         /// <summary>
         /// Set by DoButtonClick and read later by DoSelectorSelected: true appends picked items as
-        /// new rows, false overwrites the selected row.
+        /// new rows, false overwrites the selected row, whose own typeid is then no duplicate.
         /// </summary>
         private bool ifMult = false;
+        private const string DuplicateMessage = "该基本信息已被设置，不能重复选择！";
+        /// <summary>
+        /// How many skipped picks the notice names at most; the total is always given.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
         BillPublicServiceProxy _service = new BillPublicServiceProxy();
         public StypeMultiSelectorColumn()
         {
@@ -91,28 +101,15 @@
                 return;
 
 
-            var oldData = OwningGrid.SelectedRowData;
-            if (oldData == null)
+            // With checksame 1, the found record may not stand in another row already. The selected
+            // row is overwritten below, so its present typeid does not count. A match shows a
+            // message and stops before the row changes.
+            if (IsSameCheckEnabled() && GetUsedTypeids(true).Contains(iden.GetValue<string>("typeid", "")))
             {
-                oldData = new HashObject();
-            }
-            // With checksame 1, every row the grid saves is compared by typeid with the found
-            // record. A match shows a message and stops before the row changes.
-            var enableSameBaseInfo = _params.GetValue<int>("checksame", 0);
-            if (enableSameBaseInfo == 1)
-            {
-                //存储所有数据
-                var billItemLists = OwningGrid.SaveData();
-                foreach (IHashObject billItems in billItemLists)
-                {
-                    if (billItems.GetValue<string>("typeid", "") == iden.GetValue<string>("typeid", ""))
-                    {
-                        MessageBox.Show("该基本信息已被设置，不能重复选择！");
-                        e.FocusNext = false;
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                MessageBox.Show(DuplicateMessage);
+                e.FocusNext = false;
+                e.Cancel = true;
+                return;
             }
             // The found record is written into the selected row. Only after that does the page's
             // AfterEnterPress callback, if set, receive the edit, the event and the record.
@@ -125,6 +122,35 @@
             // Cancelling here suppresses the popup, and focus moves on to the next cell.
             e.FocusNext = true;
 
+        }
+
+        private bool IsSameCheckEnabled() {
+            return XWSelectorEdit.ParseParams(OwningColumn.Params).GetValue<int>("checksame", 0) == 1;
+        }
+
+        private string GetSelectedTypeid() {
+            var rowData = OwningGrid.SelectedRowData;
+            if (rowData == null) {
+                return string.Empty;
+            }
+            return rowData.GetValue<string>("typeid", "");
+        }
+
+        /// <summary>
+        /// Collects the typeid of every row the grid saves, one entry per row. When the selected
+        /// row is going to be replaced, its own entry is left out.
+        /// </summary>
+        private List<string> GetUsedTypeids(bool replacesSelectedRow) {
+            var typeids = new List<string>();
+            foreach (IHashObject billItems in OwningGrid.SaveData()) {
+                typeids.Add(billItems.GetValue<string>("typeid", ""));
+            }
+            var ownTypeid = GetSelectedTypeid();
+            if (replacesSelectedRow && !string.IsNullOrEmpty(ownTypeid)) {
+                // Only one entry goes, so another row with the same typeid still counts.
+                typeids.Remove(ownTypeid);
+            }
+            return typeids;
         }
 
         protected override void DoButtonClick() {
@@ -139,16 +165,11 @@
             else {
                 condx = "";
             }
-            var edata = OwningGrid.SelectedRowData;
-            if (edata == null) {
-                edata = new HashObject();
-            }
-            var data = edata;
             // Replace mode is chosen when the selected row already has a typeid and either a
             // filter was carried or Enter was not pressed. For example, clicking the button on a
             // filled row without Enter gives condx "" and ifMult false, so the pick replaces that
             // row. On a row without a typeid, ifMult stays true and picks are appended.
-            if (data.GetValue<string>("typeid") != "" && data.GetValue<string>("typeid") != null && (condx != "" || (condx == "" && !OwningEdit.IsEnterPressed))) {
+            if (!string.IsNullOrEmpty(GetSelectedTypeid()) && (condx != "" || (condx == "" && !OwningEdit.IsEnterPressed))) {
                 ifMult = false;
             }
             var _params = XWSelectorEdit.ParseParams(OwningColumn.Params);
@@ -171,32 +192,37 @@
 
             // SelectedItems is the list the picker's action stored when the user confirmed.
             var selectedItems = ((e.Form.Action as StypeMultiSelectorAction)).SelectedItems;
-            var _params = XWSelectorEdit.ParseParams(OwningColumn.Params);
-            var oldDatas = OwningGrid.SelectedRowData;
-            if (oldDatas == null) {
-                oldDatas = new HashObject();
-            }
-            var oldData = oldDatas.Clone(true);
-            var enableSameBaseInfo = _params.GetValue<int>("checksame", 0);
-            // The duplicate check compares every saved grid row with every picked item before
-            // anything is written, so one clash rejects the whole selection.
-            if (enableSameBaseInfo == 1) {
-                var billItemLists = OwningGrid.SaveData();
-                foreach (IHashObject billItems in billItemLists) {
-                    foreach (var vItem in selectedItems) {
-                        var itemData = (IHashObject)vItem;
-                        var iden = itemData.Clone(true);//以防只读数据被修改
-                        if (billItems.GetValue<string>("typeid", "") == iden.GetValue<string>("typeid", "")) {
-                            MessageBox.Show("该基本信息已被设置，不能重复选择！");
-                            return null;
-                        }
-                    }
-                }
-            }
-
-
+            // With checksame 1, picks that would repeat a typeid are sorted out before anything is
+            // written. The selected row counts only when picks are appended, because replace mode
+            // overwrites it.
+            var checkSame = IsSameCheckEnabled();
+            var usedTypeids = checkSame ? GetUsedTypeids(!ifMult) : new List<string>();
+            var accepted = new List<IHashObject>();
+            var skipped = new List<IHashObject>();
             foreach (var vItem in selectedItems) {
-                var itemData = (IHashObject)vItem;
+                var pick = (IHashObject)vItem;
+                if (checkSame) {
+                    var typeid = pick.GetValue<string>("typeid", "");
+                    if (usedTypeids.Contains(typeid)) {
+                        skipped.Add(pick);
+                        continue;
+                    }
+                    // Remembered so that the same record picked twice is written once.
+                    if (!string.IsNullOrEmpty(typeid)) {
+                        usedTypeids.Add(typeid);
+                    }
+                }
+                accepted.Add(pick);
+            }
+            if (skipped.Count > 0) {
+                if (accepted.Count == 0) {
+                    MessageBox.Show(DuplicateMessage);
+                    return null;
+                }
+                MessageBox.Show(BuildSkippedMessage(skipped));
+            }
+
+            foreach (var itemData in accepted) {
                 var iden = itemData.Clone(true);//以防只读数据被修改
                 // In replace mode each item overwrites the same selected row, so with several
                 // picks the last one remains.
@@ -219,6 +245,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the picks that were left out by the text the column displays, or by typeid when a
+        /// record has no such text.
+        /// </summary>
+        private string BuildSkippedMessage(List<IHashObject> skipped) {
+            var field = OwningEdit.DisplayField ?? OwningEdit.DataField;
+            var names = new List<string>();
+            foreach (var item in skipped) {
+                if (names.Count == MaxSkippedNames) {
+                    break;
+                }
+                var name = item.GetValue<string>(field, "");
+                names.Add(string.IsNullOrEmpty(name) ? item.GetValue<string>("typeid", "") : name);
+            }
+            return string.Format("以下{0}项基本信息重复，已跳过：{1}{2}",
+                skipped.Count, string.Join("、", names.ToArray()), skipped.Count > names.Count ? "等" : "");
+        }
+
         public override string RequirePageName() {
             return "~/Common/StypeMultiSelector.gaml";
         }
